The issues overview gathers defect keys from the failing and blocked tests, but the report never says which tests led to which ticket. A reader who sees a ticket table has to open the ticket system or compare it with the failure sections to learn what it affects. Each ticket's table should end with the affected test cases, showing name, version and status, with every test appearing once per ticket. This should also hold for issue IDs that the ticket system does not match. Test names should read the same as in the name lists, and those lists should not change.

The issues overview starts from tests and ends with tickets, and it loses the link between them on the way. For each failing or blocked test it asks for the defects, and the inner loop puts each key into defectsList if it is not there yet. At that moment both testIssue and defect are in hand, yet only the key survives. By the time the tables are written, nothing is left that could say which test cited which key.

That is awkward for the person reading the report. A ticket cited by one blocked test and a ticket cited by a dozen failing ones look alike, although the method had the information to tell them apart. The gap is in what gets remembered, so no extra request is needed: the defect lookup already yields everything required.

I want to record the relation where it is known. A dictionary from defect key to a list of XRAYTestCase, filled in the same inner loop, does that. When a key enters the set for the first time, it also gets an empty list in the dictionary, so every key in the set has an entry and the later lookup by issue cannot miss. The tests then go into that list in the order the outer loop visits them.

Replacing the set with the dictionary's keys is tempting, since the two hold the same strings. I prefer to keep the set. The comment beside it says output order follows the set's enumeration, and swapping the collection puts the order of the tickets at the mercy of a different type for no gain to the reader. Keeping defectsList as the source of keys leaves the check on its count exactly as it is, and the dictionary is only consulted for the new row.

One edge case is a defect array that names the same key twice for one test. The set already hides that for keys, but a plain append to the list would show the test twice under the ticket. So I check whether the list already contains testIssue before adding it. I store the test objects and not finished labels, because two separate tests could share a name and version, and comparing labels would fold them into one. How XRAYTestCase compares for equality still has to be checked, but a test always matches itself within one pass, which is the case that matters here.

Take a test named Dim level, version 2, status FAIL, that cites A-1 and B-2, and a test named Fade time, version 1, status BLOCKED, that cites A-1. Today the set ends up with A-1 and B-2, and neither table mentions a test. With the new row, the A-1 table ends with the items "Dim level (2) - FAIL" and "Fade time (1) - BLOCKED", and the B-2 table ends with only the first of these. If Dim level has A-1 twice in its defect array, the result is the same.

The row belongs just before the closing table tag, after the branch that writes the "Issue ID not matched in the ticket system" text. Placed there, it covers matched and unmatched keys with one call. The unmatched case is arguably where it helps most, since there is no summary to go by and the citing test is the best clue to what the ID was meant to be. Adding it only next to the ticket fields would leave that case out.

For the wording I reuse the form that GetExecutionsNamesAsHTML already writes, name followed by version in parentheses. Building it a second time by hand would let the two sections drift apart, so I move that expression into a small private method and call it from both places. It returns plain text, and each caller encodes the whole string, so the name lists produce the same markup as now. The status follows the label in the ticket table because this section mixes FAIL and BLOCKED tests, and the difference matters when judging a ticket.

The visible effect is confined to the overview that has defects to show. The two other outcomes described in the method summary, the fixed NA block and the bare "N.A", never reach a table and need nothing. GetIssuesOverviewAsHTML keeps its signature, and the reporting tests that pass it an execution and take a string back still compile, though the string now carries one more row per ticket. The summary comment should mention that row, since it describes what each detail table holds.

A test should pin down a key shared by two tests, checking that both appear in list order with their own status, and a key cited twice by one test, checking for a single item. It should also cover an unmatched ID, and a test name containing an angle bracket, which must come out encoded. For the name lists, one comparison of a "Name (Version)" item is enough to show that the shared label leaves them alone.

@@ -114,7 +114,7 @@
                     found = true;
                     // Name and version are encoded together as one string, so any markup in either
                     // one appears as text.
-                    result += "<li>" + WebUtility.HtmlEncode(test.Name + " (" + test.Version + ")") + "</li>";
+                    result += "<li>" + WebUtility.HtmlEncode(GetTestCaseLabel(test)) + "</li>";
                 }
             }
 
@@ -343,7 +343,8 @@
         /// <summary>
         /// Collects the FAIL and BLOCKED tests, then gathers the distinct defect keys linked to
         /// them. It renders a Jira search link, a short list of key and summary, and a detail table
-        /// per key. There are three outcomes. With no failing or blocked tests, it returns a fixed
+        /// per key. Each detail table ends with the tests that cite the key and their status.
+        /// There are three outcomes. With no failing or blocked tests, it returns a fixed
         /// NA block. With failing tests but no defects, it returns "N.A". Otherwise it returns the
         /// full section.
         /// </summary>
@@ -372,6 +373,9 @@
             if (testIssues != null && testIssues.Count > 0)
             {
                 HashSet<string> defectsList = new HashSet<string>();
+                // Remembers which tests cite each defect key, in the order the tests are visited,
+                // for the detail tables below.
+                Dictionary<string, List<XRAYTestCase>> affectedTests = new Dictionary<string, List<XRAYTestCase>>();
 
                 foreach (XRAYTestCase testIssue in testIssues)
                 {
@@ -384,7 +388,16 @@
                         // Output order follows the set's enumeration, which HashSet does not
                         // promise to match insertion order.
                         if (!defectsList.Contains(defect))
+                        {
                             defectsList.Add(defect);
+                            affectedTests.Add(defect, new List<XRAYTestCase>());
+                        }
+
+                        // A test that cites the same key more than once is still listed once.
+                        if (!affectedTests[defect].Contains(testIssue))
+                        {
+                            affectedTests[defect].Add(testIssue);
+                        }
                     }
                 }
                 if (defectsList.Count>0)
@@ -437,6 +450,8 @@
                             retVal += "<tr><td><b>-> Issue ID not matched in the ticket system</b></td></tr>";
                         }
 
+                        // Written for matched and unmatched keys alike.
+                        retVal += GetAffectedTestsRowAsHTML(affectedTests[issue]);
                         retVal += "</table>";
                         retVal += "<br/><br/>";
 
@@ -458,6 +473,34 @@
 
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Builds the label "Name (Version)" of a test case as plain text; the caller encodes it.
+        /// The name lists and the issue tables share it, so a test reads the same in both.
+        /// </summary>
+        private string GetTestCaseLabel(XRAYTestCase test)
+        {
+            return test.Name + " (" + test.Version + ")";
+        }
+
+        /// <summary>
+        /// Renders the table row that lists the tests citing one defect, shown as
+        /// "Name (Version) - Status".
+        /// </summary>
+        private string GetAffectedTestsRowAsHTML(List<XRAYTestCase> tests)
+        {
+            string retVal = "<tr><td><b>Affected test cases:</b><br/><ul>";
+
+            foreach (XRAYTestCase test in tests)
+            {
+                // The status is shown because the issues section mixes failed and blocked tests.
+                retVal += "<li>" + WebUtility.HtmlEncode(GetTestCaseLabel(test) + " - " + test.Status) + "</li>";
+            }
+
+            retVal += "</ul></td></tr>";
+
+            return retVal;
         }
 
         /// <summary>
